Sorting the product list asks a product for sort keys it does not have whenever two products report different numbers of keys and the keys they share all match. Their order then depends on whatever comes back for a missing key, and the sort could even fail. Such products should sort predictably, the one with fewer keys first. Products that report no keys must keep sorting by their first key.

`Compare` takes the larger of the two `GetSortKeyCount()` results, raises it to at least one, and calls `GetSortKey(i)` on both items for every index below that number. When the counts differ and no earlier key decides the order, the loop goes past the end of the shorter item and asks it for a key that it has just said it does not have. The cause is that a single upper bound is applied to two items with different lengths.

Take a product with the keys "10" and "A", and another with "10", "A" and "B". At present `sortKeyCount` is 3, indexes 0 and 1 match, and index 2 is requested from the product that has only two keys. If that call returns null or an empty string, the shorter product happens to sort first. If it returns something else, the order is arbitrary, and if it throws, the sort fails. What `GetSortKey` does there still has to be checked, but the comparer should not rely on it. With the new bound only indexes 0 and 1 are read, and comparing the counts 2 and 3 gives a negative result, so the shorter product sorts first.

I could keep the larger bound and substitute null for a missing key, since `string.CompareOrdinal` places null before any string. That would still treat a missing key and a key that is really null as equal, and it needs a condition on each side of the call. Comparing the shared keys and then the counts states the rule directly. It is also the usual lexicographic order, in which a prefix precedes the longer sequence, so the ordering stays consistent across three or more products.

The minimum of one key needs care. The present code deliberately compares key 0 even when both items report zero keys, probably because `GetSortKey(0)` has a useful fallback. I therefore apply that minimum to each item separately, in a small helper, before taking the smaller count. Two products with zero keys are still compared on key 0, exactly as today. A product with zero keys and one with a single key also still tie if key 0 matches, because both count as one. Against a product with two keys, the product with zero keys is asked for key 0 only and sorts first if that key matches.

Pairs that differ in a shared key keep their current result, since the same ordinal comparison decides them at the same index. The product lists are constructed as before, because only the private comparer is affected. The comments about the key range and about matching keys have to describe the new rule. A test should pin down the 2 and 3 key case in both argument orders, check that index 2 is never requested from the shorter item, and cover two products that report zero keys but differ in key 0.

@@ -100,6 +100,17 @@
             /// </summary>
             public static readonly ProductItemComparer Default = new ProductItemComparer();
 
+            /// <summary>
+            /// Gets the number of sort keys of a product that take part in a comparison.
+            /// </summary>
+            /// <param name="product">The product to get the number of keys for.</param>
+            /// <returns>The number of sort keys the product reports, but at least one.</returns>
+            private static int GetComparedKeyCount(ProductViewModel product)
+            {
+                // Key 0 is always compared, even when the product reports zero sort keys.
+                return Math.Max(product.CatalogItem.GetSortKeyCount(), 1);
+            }
+
             /// <inheritdoc />
             public int Compare(object x, object y)
             {
@@ -124,14 +135,14 @@
                 ProductViewModel yPm = y as ProductViewModel;
 
 
-                // Compares at least one key even when both items report zero sort keys. For
-                // example, with counts 2 and 3, keys 0 to 2 are compared, and GetSortKey is called
-                // for an index past the count of the shorter item.
-                int sortKeyCount = Math.Max(Math.Max(xPm.CatalogItem.GetSortKeyCount(), yPm.CatalogItem.GetSortKeyCount()), 1);
-                for (int i = 0; i < sortKeyCount; ++i)
+                // Only the keys that both items have are compared. For example, with counts 2 and
+                // 3, keys 0 and 1 are compared, and key 2 is not requested from the shorter item.
+                int xKeyCount = GetComparedKeyCount(xPm);
+                int yKeyCount = GetComparedKeyCount(yPm);
+                int sharedKeyCount = Math.Min(xKeyCount, yKeyCount);
+                for (int i = 0; i < sharedKeyCount; ++i)
                 {
-                    // The first differing key decides the order, using ordinal comparison. An item
-                    // whose keys all match sorts as equal.
+                    // The first differing key decides the order, using ordinal comparison.
                     int compareResult = string.CompareOrdinal(xPm.CatalogItem.GetSortKey(i), yPm.CatalogItem.GetSortKey(i));
                     if (compareResult != 0)
                     {
@@ -139,7 +150,9 @@
                     }
                 }
 
-                return 0;
+                // All shared keys match, so the item with fewer keys sorts first. Items with the
+                // same number of compared keys sort as equal.
+                return xKeyCount.CompareTo(yKeyCount);
             }
         }
     }
